A scanning station carries its Northing, Easting and Height, but it cannot say how it lies relative to another station. Code that needs the distance or direction between two stations has to do the coordinate arithmetic itself, and it can easily swap the axes or get a negative angle.

A station should give the horizontal distance, the slope distance and the azimuth to another station. Distances come in the unit of the coordinates. The azimuth is in radians, clockwise from the Northing axis and never negative, and is not a number when both stations share the same horizontal position. Existing station data must stay unchanged.

StationImpl describes a scanning station, and its position consists of three separate double properties: Northing, Easting and Height. Each has a plain getter and setter, and the comments only say that they get or set the value. Nothing connects the three numbers, so the class holds a position without offering any geometry on it.

That matters because a single station's coordinates say little by themselves. To find the nearest neighbouring station, or to check that two setups are far enough apart, I need the relation between two positions. Today any such code has to read the properties of both objects and write the formulas again. The distances are simple, but the azimuth is easy to get wrong: a surveying azimuth starts at the Northing axis and turns towards Easting, while the usual mathematical angle starts at the x axis and turns the other way.

I want three questions answered by the station itself: GetHorizontalDistanceTo, GetSlopeDistanceTo and GetAzimuthTo. They are methods rather than properties because each needs a second station. They compute from the current property values on every call. The coordinates have public setters, so a stored result would become wrong as soon as someone assigned a new Northing.

The parameter type is a real choice. IStation would be more general, but I would first have to check that it exposes all three coordinates. StationImpl certainly does, so I take that. I also leave the interface alone, because a new member there would oblige every other implementation to follow. The consequence is that the methods are usable only where code holds a StationImpl, which is an internal class. Offering them through IStation would be a separate decision.

Take one station at Northing 1000, Easting 2000, Height 50, and another at Northing 1003, Easting 1996, Height 62. At present the first object can only return its own three numbers. With the new methods, the differences are 3 in Northing and -4 in Easting, so the horizontal distance is 5. The height difference is 12, so the slope distance is 13. Math.Atan2(-4, 3) gives about -0.9273, and adding a full turn makes the azimuth about 5.3559 radians. In the opposite direction the distances are the same and the azimuth is about 2.2143, which is half a turn away.

The argument order in Math.Atan2 carries the surveying convention: the Easting difference goes first and the Northing difference second. Due north is then 0 and due east is half of Math.PI. Math.Atan2 returns negative values for everything west of the Northing axis, so those get a full turn added. For an extremely small negative angle the addition can round to exactly 2 * Math.PI, which is still a correct direction, so I do not treat it specially. I keep radians because the Math functions work in them, and the method comment states this so that nobody assumes degrees or gon.

Two stations with the same Northing and Easting have no horizontal direction between them. Math.Atan2(0, 0) would return 0, which a reader could not tell apart from due north. I return double.NaN in that case instead. It also covers two setups directly above each other, where the slope distance is simply the absolute height difference and the horizontal distance is 0. The comparison with zero is exact on purpose, since any tolerance would depend on the coordinate unit, and nothing in the class states that unit.

The comments should carry the convention as well. The Northing and Easting summaries say which role each axis has for the azimuth, and the Height summary says that it enters the slope distance only. The class summary mentions the new ability. The methods use the same MethodImplAttribute as the constructor and the accessors, to stay consistent with the class. ScannerData creates the objects with new StationImpl(station) and adds them to retVal; this still compiles and gives the same station data, because neither the constructor nor any property changes its signature or its value.

A test should pin down the example pair in both directions, with a small tolerance for the azimuths. It should check the four axis directions, because they expose swapped arguments immediately: 0 for north, half of Math.PI for east, Math.PI for south and one and a half times Math.PI for west. A pair that differs only in Height should give a horizontal distance of 0, a slope distance equal to the absolute height difference, and NaN for the azimuth. One more case should assign a new Easting after a first call and expect the next call to follow it.

@@ -7,7 +7,8 @@
 namespace Alrinor.Scanning.ScannerAPI.Data
 {
     /// <summary>
-    /// Represent a scanning station.
+    /// Represent a scanning station. Besides its own data, a station gives
+    /// the distances and the azimuth to another station.
     /// </summary>
     internal class StationImpl : IStation
     {
@@ -29,17 +30,17 @@
         public DateTime CreationDate { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Gets/sets the station Northing.
+        /// Gets/sets the station Northing. Azimuths start at this axis.
         /// </summary>
         public double Northing { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Gets/sets the station Easting.
+        /// Gets/sets the station Easting. Azimuths grow from the Northing axis towards this axis.
         /// </summary>
         public double Easting { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Gets/sets the station Height.
+        /// Gets/sets the station Height. It enters the slope distance, but not the horizontal distance.
         /// </summary>
         public double Height { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
@@ -75,5 +76,50 @@
             ProjectId = station.StationPoint.ProjectId;
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Gets the horizontal distance to another station, in the unit of the coordinates.
+        /// </summary>
+        /// <param name="other">Station to measure to</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public double GetHorizontalDistanceTo(StationImpl other)
+        {
+            double deltaNorthing = other.Northing - Northing;
+            double deltaEasting = other.Easting - Easting;
+            return Math.Sqrt(deltaNorthing * deltaNorthing + deltaEasting * deltaEasting);
+        }
+
+        /// <summary>
+        /// Gets the slope distance to another station, in the unit of the coordinates.
+        /// </summary>
+        /// <param name="other">Station to measure to</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public double GetSlopeDistanceTo(StationImpl other)
+        {
+            double horizontalDistance = GetHorizontalDistanceTo(other);
+            double deltaHeight = other.Height - Height;
+            return Math.Sqrt(horizontalDistance * horizontalDistance + deltaHeight * deltaHeight);
+        }
+
+        /// <summary>
+        /// Gets the azimuth to another station in radians, clockwise from the Northing axis and never negative.
+        /// It is NaN if both stations have the same Northing and Easting.
+        /// </summary>
+        /// <param name="other">Station to aim at</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public double GetAzimuthTo(StationImpl other)
+        {
+            double deltaNorthing = other.Northing - Northing;
+            double deltaEasting = other.Easting - Easting;
+            if (deltaNorthing == 0 && deltaEasting == 0)
+            {
+                return double.NaN;
+            }
+
+            double azimuth = Math.Atan2(deltaEasting, deltaNorthing);
+            return azimuth < 0 ? azimuth + 2 * Math.PI : azimuth;
+        }
+        #endregion
     }
 }
